The custom-selection Start click gives up at the first thing it refuses. An operator with several problems learns about them one click at a time. For example, a missing firmware file together with no PARK values means fixing one, clicking again, and only then hearing about the other. Also, when software is ticked, the downgrade or same-version question comes before the logo and PARK checks. The operator can answer Yes and still be refused. Every refusal should appear in one error box, and the version question should come only when nothing is refused.

Today btnStart_Click runs the checks for each ticked part in a fixed order: software, then logo, then PARKs. Every failing check calls ShowRefusal with its own message and returns straight away. So one click can report at most one problem. The header comment states this openly ("stops at the first refusal"), but from the operator's side it is a poor loop. The checks do not depend on each other across parts. A missing logo path says nothing about whether the PARK flags are set, yet the second problem only appears after the first is fixed and Start is clicked again.

A second, subtler problem comes from where the software block's version question sits. The block first tests for the "To be configured..." placeholder and for product compatibility. Then it reads the handset's firmware with GetCurrentHandsetFirmwareInfo and may show the "!! DOWNGRADE DETECTED !!" or "!! CAUTION !!" Yes/No box. That question comes before the logo and PARK checks have even run. An operator who answers Yes to proceeding with a downgrade can still be stopped at once by "No logo file is set for the connected handset." They are asked to confirm something that was never going to happen.

Take a 300 handset, software and PARK ticked, sMR300_Binary_File.Filename still "To be configured...", and no replace or delete flag set for PARK_1 to PARK_5. Now: one box with "(CODE E004) No firmware file selected: firmware upgrade disallowed.", the E004 line logged, and a return. After the operator picks a file and clicks again, a second box says "(CODE E003) No PARK values have been set. PARK upgrade disallowed." After the change, the first click shows one box with the E004 text, a blank line, then the E003 text. The E004 error is logged once, as before. Nothing is asked and nothing is started.

For a second example, tick software and logo on a 400 handset. The selected firmware is older than the handset's, and sMR400_LOGO_Path_And_File is the placeholder. Now the operator sees the downgrade question first and, on Yes, the logo refusal. After the change, only the logo refusal appears. The downgrade question comes up on a later click once a logo file is configured.

So I collect refusal texts instead of returning on each. A List<string> declared at the top of the handler takes every refusal message. The software, logo and PARK blocks keep their tests, their message texts and their order, but they add to the list instead of showing a box and returning. After the PARK block, one test on the count decides. If anything was refused, all messages go into a single box and the click ends. Otherwise the handler goes on as before. List<T> needs System.Collections.Generic, which the file does not import yet, so the import is part of the work.

The software block cannot simply drop its returns, because its two checks are chained. The compatibility check reads fw_selected, which is filled from whichever binary file matches the connected handset. When the placeholder test fails, that file is not usable, or the handset is neither a 300 nor a 400. Running Check_Firmware_and_LOGO_Compatibility then would at best add a second, misleading E002 refusal for the same cause. So the file selection and compatibility check move into an else of the placeholder test. This also keeps the old comment's claim true: only 300 and 400 handsets reach the branch that picks the 400 file in its else.

fw_selected is now needed after the refusal gate, by the version comparison, so it has to live at method scope. The compiler will not accept a read of a struct local that is assigned only inside a conditional branch. I therefore initialise it with new sFirmwareVersionInfo(), the same way the file already builds fw_on_handset. It is only read when software is ticked and no refusal was recorded, and that can only happen after the else branch assigned it and passed the compatibility check by ref.

The version comparison itself moves below the refusal gate, inside its own if (cbSoftware.Checked). It keeps its two cases, their texts and the behaviour that No ends the click before any part is set up. fw_on_handset moves there with it, since nothing else uses it. The order of side effects that matter stays the same. GetCurrentHandsetFirmwareInfo is still called only when software is ticked. It is now simply skipped when a refusal is pending, which is harmless because the click returns anyway.

For the box itself I considered keeping ShowRefusal for single messages and adding a second method for lists. But ShowRefusal is private and every caller would now hold a list, so I change it to take the list. It joins the texts with a blank line between them, using string.Join over ToArray() so it does not depend on the newer IEnumerable overload. With one refusal the join returns that text unchanged, so the common single-problem case looks exactly as it does today: same text, same "* ERROR *" caption, same icon. The console beep and the warning MessageBeep sound once per click, not once per refusal. Several beeps in a row would only add noise.

Logging stays as it is. E004 and E002 still call Log_Error with their existing texts at the point of detection. The logo and PARK refusals still log nothing, and the comment saying the logo refusal "writes nothing to the log" stays true. I do not add logging to the others; that would be a separate decision.

Several comments have to follow the code. The header paragraph promises stopping at the first refusal. The method summary says each ticked part makes "the refusals the menu's own upgrade of that part makes". The PARK comment says the refusal applies "even if the other ticked parts passed their checks", which is still true but now misleading, since they are no longer skipped. The ShowRefusal comments describe a single message. I reword all of these. The comment on the switch about answering No ending the click before setup still holds, so it moves along unchanged.

Edge cases: with only one part ticked, behaviour is identical to today, one message or none. With software ticked on a handset that is neither model, only E004 is reported and E002 is never tried, exactly as now. If every ticked part passes, the handler reaches the function mapping and the CommunicationsManager calls unchanged. The final else in the mapping still relies on the Start button's enabling, which this work does not touch. Nothing changes in what SetUpgradeState stores or in the VisibleChanged path labels, so the Form1 calls that set single or multiple handsets behave as before.

A test should pin down the following. With all three parts ticked and all three misconfigured, one click produces one box containing the E004, logo and E003 texts in that order, and exactly one E004 log entry. With software ticked and the file placeholder set, no E002 text appears. With a pending logo or PARK refusal and an older selected firmware, no Yes/No question is shown. With everything valid and a downgrade answered No, no part's SetUpgradeState and no SetFunctionType call happens.

@@ -1,12 +1,14 @@
 /*
  * Lets the operator run any mix of software, logo and PARK upgrades on the connected handset as
- * one job. Start is enabled only while something is ticked. A click checks each ticked part's
- * preconditions in order and stops at the first refusal, then maps the ticks to one of seven
+ * one job. Start is enabled only while something is ticked. A click checks every ticked part's
+ * preconditions, shows all refusals together in one error box, asks the firmware version
+ * question only when nothing was refused, then maps the ticks to one of seven
  * function types. The multiplicity stored by SetUpgradeState goes to each ticked part's page and
  * to CommunicationsManager, and it also picks the level-three path label whenever the page is
  * shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MR300_SWDL
@@ -172,9 +174,11 @@
         }
 
         /// <summary>
-        /// Makes, for each ticked part, the refusals the menu's own upgrade of that part makes, then
-        /// starts the parts as one upgrade: a single part as its plain upgrade, two or three as the
-        /// matching combined one, which the link manager runs software, logo, PARKs.
+        /// Gathers, for every ticked part, the refusals the menu's own upgrade of that part makes
+        /// and shows them all in one box. Only when nothing is refused does it ask the firmware
+        /// version question and start the parts as one upgrade: a single part as its plain
+        /// upgrade, two or three as the matching combined one, which the link manager runs
+        /// software, logo, PARKs.
         /// </summary>
         private void btnStart_Click(object sender, EventArgs e)
         {
@@ -183,38 +187,92 @@
             Form1 Parent = (Form1)this.Parent;
             sConfigParams Setup = Parent.ParameterSetupControl1.CurrentSetupParameters;
             eFunctionType Function;
+            // Refusal texts in check order: software, logo, PARKs.
+            List<string> Refusals = new List<string>();
+            // Filled by the software checks; read by the version question only when software is
+            // ticked and nothing was refused.
+            sFirmwareVersionInfo fw_selected = new sFirmwareVersionInfo();
 
             if (cbSoftware.Checked)
             {
-                sFirmwareVersionInfo fw_selected;
-                sFirmwareVersionInfo fw_on_handset = new sFirmwareVersionInfo();
-
                 // "To be configured..." is the placeholder the binary setup panel stores when the
                 // chosen folder holds no valid firmware for that handset. A connected handset that
                 // is neither a 300 nor a 400 also fails this test and is refused.
                 if (!(((Parent.CurrentlyConnectedHandset == eHandsetType.E_300_Handset) && (Setup.sMR300_Binary_File.Filename != "To be configured...")) ||
                       ((Parent.CurrentlyConnectedHandset == eHandsetType.E_400_Handset) && (Setup.sMR400_Binary_File.Filename != "To be configured..."))))
                 {
-                    ShowRefusal("(CODE E004) No firmware file selected: firmware upgrade disallowed.");
+                    Refusals.Add("(CODE E004) No firmware file selected: firmware upgrade disallowed.");
                     GlobalObjects.GlobalLogger.Log_Error("No firmware file selected: firmware upgrade disallowed.", "CustomSelectionSetupControl::btnStart_Click");
-                    return;
-                }
-
-                // Only 300 and 400 handsets get past the check above, so the else branch always
-                // means a 400.
-                if (Parent.CurrentlyConnectedHandset == eHandsetType.E_300_Handset)
-                    fw_selected = Setup.sMR300_Binary_File.FirmwareInformation;
+                }
                 else
-                    fw_selected = Setup.sMR400_Binary_File.FirmwareInformation;
-
-                // Passes only when the file's product target matches the handset, 0x80 for a 300
-                // and 0x90 for a 400.
-                if (!Module1.Check_Firmware_and_LOGO_Compatibility(Parent.CurrentlyConnectedHandset, ref fw_selected))
-                {
-                    ShowRefusal("(CODE E002) Firmware compatibility checking failed: firmware upgrade disallowed.");
-                    GlobalObjects.GlobalLogger.Log_Error("Firmware compatability checking failed: firmware upgrade disallowed.", "CustomSelectionSetupControl::btnStart_Click");
-                    return;
-                }
+                {
+                    // Only 300 and 400 handsets get past the check above, so the else branch
+                    // always means a 400. Without a usable file the compatibility check is not
+                    // tried, so one cause gives one refusal.
+                    if (Parent.CurrentlyConnectedHandset == eHandsetType.E_300_Handset)
+                        fw_selected = Setup.sMR300_Binary_File.FirmwareInformation;
+                    else
+                        fw_selected = Setup.sMR400_Binary_File.FirmwareInformation;
+
+                    // Passes only when the file's product target matches the handset, 0x80 for a
+                    // 300 and 0x90 for a 400.
+                    if (!Module1.Check_Firmware_and_LOGO_Compatibility(Parent.CurrentlyConnectedHandset, ref fw_selected))
+                    {
+                        Refusals.Add("(CODE E002) Firmware compatibility checking failed: firmware upgrade disallowed.");
+                        GlobalObjects.GlobalLogger.Log_Error("Firmware compatability checking failed: firmware upgrade disallowed.", "CustomSelectionSetupControl::btnStart_Click");
+                    }
+                }
+            }
+
+            if (cbLogo.Checked)
+            {
+                // The logo refusal uses the same placeholder test as the firmware one, but it
+                // writes nothing to the log.
+                if (!(((Parent.CurrentlyConnectedHandset == eHandsetType.E_300_Handset) && (Setup.sMR300_LOGO_Path_And_File != "To be configured...")) ||
+                      ((Parent.CurrentlyConnectedHandset == eHandsetType.E_400_Handset) && (Setup.sMR400_LOGO_Path_And_File != "To be configured..."))))
+                {
+                    Refusals.Add("No logo file is set for the connected handset.");
+                }
+            }
+
+            if (cbPARK.Checked)
+            {
+                int iCount;
+                sPARKSearchAndReplaceInfo park_info = Parent.ParameterSetupControl1.ParameterPARKSetupControl1.CurrentPARK_SearchAndReplace_Information;
+                bool bSearchAndReplaceDefined = false;
+
+                // Scans PARK_1 through PARK_5 inclusive, using the enum values as array indexes.
+                // One replace flag or one delete flag in that range is enough to allow the
+                // upgrade.
+                for (iCount = Convert.ToInt32(eHandsetPARKType.PARK_1); iCount <= Convert.ToInt32(eHandsetPARKType.PARK_5); iCount++)
+                {
+                    if ((park_info.bDoPARKReplace[iCount] == true) ||
+                        (park_info.bDeleteItem[iCount] == true))
+                    {
+                        bSearchAndReplaceDefined = true;
+                        break;
+                    }
+                }
+
+                // With no flag set, the PARK upgrade is refused, whatever the other ticked parts
+                // gave.
+                if (bSearchAndReplaceDefined == false)
+                {
+                    Refusals.Add("(CODE E003) No PARK values have been set. PARK upgrade disallowed.");
+                }
+            }
+
+            // Every ticked part has now been checked. Any refusal ends the click here, with all
+            // refusals in one box and before any question is asked or any part is set up.
+            if (Refusals.Count > 0)
+            {
+                ShowRefusal(Refusals);
+                return;
+            }
+
+            if (cbSoftware.Checked)
+            {
+                sFirmwareVersionInfo fw_on_handset = new sFirmwareVersionInfo();
 
                 // Compare currently connected handset with the selected firmware information.
                 Parent.CommunicationsManager.GetCurrentHandsetFirmwareInfo(ref fw_on_handset);
@@ -235,46 +293,6 @@
                             return;
                         }
                         break;
-                }
-            }
-
-            if (cbLogo.Checked)
-            {
-                // The logo refusal uses the same placeholder test as the firmware one, but it
-                // writes nothing to the log.
-                if (!(((Parent.CurrentlyConnectedHandset == eHandsetType.E_300_Handset) && (Setup.sMR300_LOGO_Path_And_File != "To be configured...")) ||
-                      ((Parent.CurrentlyConnectedHandset == eHandsetType.E_400_Handset) && (Setup.sMR400_LOGO_Path_And_File != "To be configured..."))))
-                {
-                    ShowRefusal("No logo file is set for the connected handset.");
-                    return;
-                }
-            }
-
-            if (cbPARK.Checked)
-            {
-                int iCount;
-                sPARKSearchAndReplaceInfo park_info = Parent.ParameterSetupControl1.ParameterPARKSetupControl1.CurrentPARK_SearchAndReplace_Information;
-                bool bSearchAndReplaceDefined = false;
-
-                // Scans PARK_1 through PARK_5 inclusive, using the enum values as array indexes.
-                // One replace flag or one delete flag in that range is enough to allow the
-                // upgrade.
-                for (iCount = Convert.ToInt32(eHandsetPARKType.PARK_1); iCount <= Convert.ToInt32(eHandsetPARKType.PARK_5); iCount++)
-                {
-                    if ((park_info.bDoPARKReplace[iCount] == true) ||
-                        (park_info.bDeleteItem[iCount] == true))
-                    {
-                        bSearchAndReplaceDefined = true;
-                        break;
-                    }
-                }
-
-                // With no flag set, the PARK upgrade is refused, even if the other ticked parts
-                // passed their checks.
-                if (bSearchAndReplaceDefined == false)
-                {
-                    ShowRefusal("(CODE E003) No PARK values have been set. PARK upgrade disallowed.");
-                    return;
                 }
             }
 
@@ -326,14 +344,15 @@
             Parent.CommunicationsManager.EnableDownloads(true);
         }
 
-        // The error box of the menu upgrades' refusals.
-        private void ShowRefusal(string sMessage)
-        {
-            // Sounds a console beep and a system warning beep, then shows a modal error box; the
-            // caller returns once it is closed.
+        // The error box of the menu upgrades' refusals, holding every refusal of one click.
+        private void ShowRefusal(List<string> Refusals)
+        {
+            // Sounds a console beep and a system warning beep once, then shows one modal error box
+            // with the refusals in check order, a blank line between them; a single refusal is
+            // shown as its text alone. The caller returns once the box is closed.
             Console.Beep();
             Module1.MessageBeep(0x00000040); // Warning Requires Attention
-            MessageBox.Show(sMessage, "* ERROR *", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show(string.Join(Environment.NewLine + Environment.NewLine, Refusals.ToArray()), "* ERROR *", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
     }
